The cache tests check the contract index only through a few chosen contracts. The index holds 13 contract keys, and the facts look at about half of them. A key whose part has lost its part type, does not export the contract it is indexed under, or builds a malformed import would go unnoticed. I want every key in the cached index covered automatically, with a few invariants that must hold for any contract. Adding a contract to the cache should then bring it under test without anyone writing a new fact.

The facts in this file test the cache host by naming contracts one at a time. `IndexBuildsThePartsOfEachContract` asserts that `CachingStub0.GetCatalogIndex()` has 13 keys. After that every check goes through a hand-picked contract name passed to `Host.Parts`: the special folders part, the configuration aggregator, the dialog manager pair, the type converters, the tool window, the parser factory method and the file-and-project service. Nothing walks the index itself. A key outside that list is counted but never built, so a stub that builds no part, or a part with broken metadata or definitions, would still pass as long as the count stays at 13.

I want a set of invariants that hold for any contract in the index, checked against every key. Three come straight from what the facts already show. A contract in the index builds at least one part, and that part carries a `PartType` in its cached metadata. The parts built for a contract export that contract. And the parts' imports are contract-based imports that name a contract. Each of these is checked today for at most four parts, never for all of them.

The natural tool in xUnit is a `[Theory]` fed by `MemberData`. I will put one static property on `ContractIndexTests` that turns the index's keys into one row per contract. The other two classes point at it through `MemberType`, so the index is enumerated in one place. I considered looping over the keys inside a single fact, but one failing contract would then hide the rest, and the failure would not say which contract broke. As theory rows, each contract reports on its own. The property needs `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Select`.

For the part type I assert `IsType<int>` rather than only that the key exists. The facts compare `PartType` against int literals such as 33554484 through `Assert.Equal` on boxed values. That comparison only succeeds if the stored value is a boxed int, so requiring an int for every part matches what the cache already produces. It also catches a stub that stores the value in some other form. A missing key makes the indexer throw, and that fails the row, which is what I want.

For exports, the dialog manager is the case that shapes the assertion. Its part is indexed under both `IConfigurationDialogManager` and `IConfigurationDialogManagerInternal`, and its `ExportDefinitions` lists both names. So the check cannot be "the single export is this contract". It has to be "this contract is among the part's export names". For the `IConfigurationDialogManagerInternal` row, the part's export names are the two dialog manager contracts, and the row passes because the second one matches. For `System.ComponentModel.TypeConverter`, the row builds two parts, and each must list that contract among its exports.

For imports, the type converter is the edge case: the first part under that contract has no imports at all. An inner `Assert.All` over an empty collection passes, so parts without imports need no special case. I use `IsAssignableFrom<ContractBasedImportDefinition>` rather than the exact `IsType` that `PartImportsTheCompositionHost` uses. The constructor-parameter import on the file-and-project service is only checked today for its contract name and its recorded import type, and I do not want the new theory to assume the exact runtime class of every kind of import. What it must have is a non-empty contract name.

Building definitions goes through the same factories that `Host.RecordDefinitions` hooks. The comments say `Parts` resets those factories, and that recording is installed after `Parts` for that reason. The new theories install no recorder. They only call `Parts` and read the definitions, so they cannot disturb the recording in the two existing facts. Each of those facts calls `Parts` before installing its own recorder, so whatever the theories leave behind is reset anyway.

Take the `System.ComponentModel.TypeConverter` key as an example. Today it is covered by the order check against 33554495 and 33554496 and by the empty imports of the first part. Nothing checks that either part exports the contract or that the second part's imports are well formed. Under the new theories that key gives one row in each of the three classes. The first row checks that both part types are ints, the second that both parts export `System.ComponentModel.TypeConverter`, and the third that every import on both parts is contract-based and named. A key that no fact names, which today is never built, gets the same three rows.

The existing facts stay exactly as they are. The count of 13 still pins the size of the index, and the theories then run once per key, 13 rows in each class. If a key is ever added, it gets the three invariant checks automatically, and only the count has to be updated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
@@ -7,6 +8,11 @@
 
 public class ContractIndexTests
 {
+    // One row for each contract key in the cached index, so the theories in this file cover
+    // every contract and not only the ones the facts pick out by name.
+    public static IEnumerable<object[]> Contracts =>
+        CachingStub0.GetCatalogIndex().Keys.Select(contract => new object[] { contract });
+
     [Fact]
     public void IndexBuildsThePartsOfEachContract()
     {
@@ -29,6 +35,16 @@
         Assert.Equal(33554598, Assert.Single(Host.Parts("NationalInstruments.CBSCommon.Controls.IConfigurationDialogManagerInternal")).CachedMetadata["PartType"]);
         // Checks order as well as the part types of the two parts.
         Assert.Equal(new object[] { 33554495, 33554496 }, Host.Parts("System.ComponentModel.TypeConverter").Select(part => part.CachedMetadata["PartType"]));
+    }
+
+    [Theory]
+    [MemberData(nameof(Contracts))]
+    public void EveryContractBuildsPartsWithAPartType(string contract)
+    {
+        var parts = Host.Parts(contract);
+        Assert.NotEmpty(parts);
+        // The part types checked above are ints, so every part of every contract must carry one.
+        Assert.All(parts, part => Assert.IsType<int>(part.CachedMetadata["PartType"]));
     }
 }
 
@@ -62,6 +78,15 @@
         var dialogManager = Assert.Single(Host.Parts("NationalInstruments.CBSCommon.Controls.IConfigurationDialogManager"));
         Assert.Equal(new[] { "NationalInstruments.CBSCommon.Controls.IConfigurationDialogManager", "NationalInstruments.CBSCommon.Controls.IConfigurationDialogManagerInternal" }, dialogManager.ExportDefinitions.Select(e => e.ContractName));
     }
+
+    [Theory]
+    [MemberData(nameof(ContractIndexTests.Contracts), MemberType = typeof(ContractIndexTests))]
+    public void EveryPartExportsTheContractItIsIndexedUnder(string contract)
+    {
+        // A part that several contracts share, such as the dialog manager, exports all of them,
+        // so this looks for the contract among the exports rather than expecting a single one.
+        Assert.All(Host.Parts(contract), part => Assert.Contains(contract, part.ExportDefinitions.Select(e => e.ContractName)));
+    }
 }
 
 public class ImportTests
@@ -86,4 +111,14 @@
         // This uses [0] because this contract indexes two parts.
         Assert.Empty(Host.Parts("System.ComponentModel.TypeConverter")[0].ImportDefinitions);
     }
+
+    [Theory]
+    [MemberData(nameof(ContractIndexTests.Contracts), MemberType = typeof(ContractIndexTests))]
+    public void EveryImportOfEveryPartNamesAContract(string contract)
+    {
+        // Parts without imports, such as the first type converter, pass with nothing to check.
+        Assert.All(Host.Parts(contract), part =>
+            Assert.All(part.ImportDefinitions, import =>
+                Assert.False(string.IsNullOrEmpty(Assert.IsAssignableFrom<ContractBasedImportDefinition>(import).ContractName))));
+    }
 }
